The developer test routines do not reliably work with the dictionary they are given. A header search opens the book named by its base path only once. Later calls search whatever dictionary is current, or fail if none is, and the class is left marked as initialized without one. The interactive test covers only "hwed".

Header searches should always use the dictionary their path names and leave the shared initialization state alone. The interactive test should go through both "hwde" and "hwed", and its search prompt should say which one is being searched. Otherwise tests of one direction can silently show data from the other.

The weak point is how GetSearchResultHeaders_DEV picks its book. It receives vsPthBase, but looks at it only when mbInitialized is false. In that case it opens the ".ld" file through cEDictInterface.InitVokBookAndGetID and sets mbInitialized to true. In every other case it takes mCurEDict.BookID and ignores the path completely.

That leaves two faults. The branch that opens the book sets the flag but assigns nothing to mCurEDict, so the state it leaves behind claims a current dictionary that this method never provided. And even when mCurEDict is properly set, nothing checks that it is the dictionary the caller asked for.

The index code calls this method with a base path and one letter at a time, so repeated calls are the normal case. Take a base path ending in "hwde" with the letter "a" on a fresh class, and suppose the interface returns 1 as the ID. Today that call searches book 1 and sets the flag. The next call, same path and "b", reads mCurEDict.BookID. If nothing else has set mCurEDict by then, it is probably null and the call ends in a NullReferenceException. With the new lines the second call finds 1 remembered for that path and searches book 1 again.

The second example is the change of direction. Suppose the class is already initialized with "hwde" as the current dictionary, and a caller passes a base path ending in "hwed". Today the search runs in the "hwde" book and the headers come back looking perfectly plausible, which is worse than a crash for a test routine. Under the new lines the path is looked up, is not known yet, "hwed.ld" is opened and its own ID is used for the search.

The smallest repair would be to assign mCurEDict in the opening branch. I decide against it, because the second fault would remain: the first path would win for every later one. Calling Initialize from here with the dictionary's file base is another option, since Test_DEV does that, but it would drop the folder the caller passes and would switch the current dictionary for the rest of the class as a side effect of a header query.

So I let the method keep its own association from base path to BookID, apart from the shared state. Opening stays a one-time step per path, as it is meant to be today, and mbInitialized is no longer touched here. Paths are compared without regard to case, because they name files on Windows. Two different spellings of the same folder, for instance with a relative part, would open the book twice, which I accept for developer code.

The failure path needs some care. An ID of zero or less still goes through gM.UnexpectedCase and the method still returns null, as now. I do not remember such a result, so a later call with the same path tries the opening again instead of repeating a stale failure. The search that follows, with its arguments, needs no change, because it already takes the BookID as a parameter.

The other gap is coverage. TestCreateIndex_DEV passes both "hwde" and "hwed" to the index, but Test_DEV has "hwed" fixed in a local variable, so the entries and interactive searches of the other direction can never be looked at without changing the code. I want one list of the two file bases that both routines walk through. The index routine keeps its order, "hwde" first and then "hwed", with the same flags and the same lDictIndex, so what it hands over is the same as today.

For Test_DEV that means the general messages about version and installation paths appear once, and the part that begins with Initialize becomes a routine of its own, called once per file base. The BookID, title and file base are then read freshly for each dictionary. The visible consequence is that a run now starts with "hwde" and reaches "hwed" only afterwards, so the "hwde" dictionary has to be available too. I prefer the shared order to a special one for this routine.

The search prompt has to change with it. Today it only says "Suchwort:", and an empty input ends the test. With two dictionaries an empty or cancelled input ends only the searching in the first one, and the next dictionary follows with its own messages and prompt. Without a name in the prompt it would be easy to type a German word into the wrong direction and take the missing hit for a defect. I therefore put the book title and the file base into the prompt, using the same gV.Tx placeholders that the messages use.

Two assumptions about the interface have to be checked. The header search relies on several books being open side by side, which is probably intended, since Search takes a BookID. It also relies on a remembered ID staying valid while the rest of the class switches dictionaries; if Initialize closes books, a header search after that would use an outdated ID. For the interactive part, NavigateToFirstEntry takes no book, so I expect Initialize to select the one it works on, and that is worth watching on the second dictionary.

A test should pin down the choice of book above all. Two header calls with the same path on a fresh class must both succeed, and a "hwde" call followed by a "hwed" call with the same letter must return the headers of their own dictionaries, also when another dictionary is current. It should also check that mbInitialized keeps its value across a header call. The interactive routine can only be checked by hand: both dictionaries appear in turn, each prompt names its own, and an empty input in the second one finishes the run.

@@ -1,8 +1,9 @@
 /*
  * Developer-only test routines that drive cEDictInterface directly. They build indexes from two
  * fixed dictionary files, run a search and split its headers, and show entries and interactive
- * search results in message boxes. They share the static mbInitialized and mCurEDict state with
- * the rest of cEDicts. Each search follows the same order: Search, then read the count, headers or
+ * search results in message boxes. Test_DEV uses the static mCurEDict state of the rest of cEDicts;
+ * GetSearchResultHeaders_DEV keeps track of the books it opens itself and leaves that state alone.
+ * Each search follows the same order: Search, then read the count, headers or
  * results, then ClearSearch.
  */
 using System;
@@ -15,8 +16,19 @@
     #region Constant and member variables
 
     /// <summary>
-    /// Base folder for the test data; the routines below combine it with the file bases "hwde" and
-    /// "hwed".
+    /// File bases of the two test dictionaries, one per direction, in the order in which the
+    /// routines below work through them.
+    /// </summary>
+    private static readonly string[] msCFILE_BASES_DEV = { "hwde", "hwed" };
+
+    /// <summary>
+    /// BookIDs of the books opened by BookIDOf_DEV, by base path without extension. Case is ignored
+    /// because the keys are file paths.
+    /// </summary>
+    private static readonly Dictionary<string, int> mBookIDs_DEV = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Base folder for the test data; TestCreateIndex_DEV combines it with msCFILE_BASES_DEV.
     /// </summary>
     private static string msCDEV_DIRY_DATA_DEV = @"C:\Programme\PC-BIB\DATA\";
 
@@ -30,31 +42,36 @@
     { if (gV.Confirm(true)) { return; }
       cIndex lIndex = new cIndex();
       cDictIndex lDictIndex = new cDictIndex();
-      // Both calls receive the same lDictIndex and the same flags, so the two dictionary
+      // Every call receives the same lDictIndex and the same flags, so the two dictionary
       // directions are passed into one index object.
-      lIndex.CreateFromEDict_DEV_UNUSED(vSession, gIO.PthCombine(msCDEV_DIRY_DATA_DEV, "hwde"), "hwde", true, true, true, vLangInfos, lDictIndex, vdelShowBgw);
-      lIndex.CreateFromEDict_DEV_UNUSED(vSession, gIO.PthCombine(msCDEV_DIRY_DATA_DEV, "hwed"), "hwed", true, true, true, vLangInfos, lDictIndex, vdelShowBgw);
+      foreach (string lsFileBase in msCFILE_BASES_DEV)
+        lIndex.CreateFromEDict_DEV_UNUSED(vSession, gIO.PthCombine(msCDEV_DIRY_DATA_DEV, lsFileBase), lsFileBase, true, true, true, vLangInfos, lDictIndex, vdelShowBgw);
     } // TestCreateIndex_DEV
 
     #endregion
 
     #region Testing
 
+    /// <summary>
+    /// Returns the BookID of the dictionary with the given base path and opens the book on first use:
+    /// a base path ending in "hwed" opens "hwed.ld" in that folder. Returns 0 if that fails.
+    /// </summary>
+    private static int BookIDOf_DEV(string vsPthBase)
+    { int lBookID;
+      if (mBookIDs_DEV.TryGetValue(vsPthBase, out lBookID)) { return lBookID; }
+      lBookID = cEDictInterface.InitVokBookAndGetID(gIO.DiryOf(vsPthBase), gIO.WithExtension(gIO.FileOf(vsPthBase), ".ld"));
+      // A failure is not remembered, so the next call tries to open the book again.
+      if (lBookID <= 0) { gM.UnexpectedCase(""); return 0; }
+      mBookIDs_DEV.Add(vsPthBase, lBookID);
+      return lBookID;
+    } // BookIDOf_DEV
+
     internal static string[] GetSearchResultHeaders_DEV(string vsPthBase, string vsSearch)
     { if (gV.Confirm(true)) { return null; }
       if (gV.Confirm(false)) { return new string[] { "" }; }
-      int lBookID = 0;
-      // When the class is already initialized, the current dictionary's BookID is reused.
-      // Otherwise the book is opened from the folder of vsPthBase and its file name with ".ld" as
-      // extension, so a base path ending in "hwed" opens "hwed.ld" in that folder.
-      if (mbInitialized)
-        lBookID = mCurEDict.BookID;
-      else
-      { lBookID = cEDictInterface.InitVokBookAndGetID(gIO.DiryOf(vsPthBase), gIO.WithExtension(gIO.FileOf(vsPthBase), ".ld"));
-      if (lBookID <= 0) { gM.UnexpectedCase(""); return null; }
-      // Once this is set, later calls take the first branch instead of opening the book again.
-      mbInitialized = true;
-      }
+      // Always the book that vsPthBase names, whichever dictionary is the current one.
+      int lBookID = BookIDOf_DEV(vsPthBase);
+      if (lBookID <= 0) { return null; }
       string[] lsRet = null;
       // A failed search yields null. Otherwise the header string is split with gM.msCR1_ARRAY, and
       // empty pieces are kept.
@@ -75,11 +92,20 @@
     internal static void Test_DEV(cUI vUI)
     { if (gV.Confirm(true)) { return; }
       if (gV.Confirm(false)) { return; }
-      string lsFileBaseNoExt = "hwed";
+      // General information first; it is shown only once.
       vUI.MsgBoxWithProgramTitle(gV.Tx(cUI.NoRes("DLL-Version: ~1"), gV.CultStr(cEDictInterface.GetDLLVersion(), true)), cOS.MessageBoxButtons.OK);
       vUI.MsgBoxWithProgramTitle(gV.Tx(cUI.NoRes("e-Wörterbücher: Installationspfad: ~1"), cEDictInterface.GetEWInstallationPath()), cOS.MessageBoxButtons.OK);
       vUI.MsgBoxWithProgramTitle(gV.Tx(cUI.NoRes("PC-Bibliothek: Installationspfad: ~1"), cEDictInterface.GetPCBibInstallationPath()), cOS.MessageBoxButtons.OK);
-      Initialize(EDict(lsFileBaseNoExt));
+      foreach (string lsFileBaseNoExt in msCFILE_BASES_DEV)
+        TestEDict_DEV(vUI, lsFileBaseNoExt);
+    } // Test_DEV
+
+    /// <summary>
+    /// Makes the given dictionary the current one, shows its first entries and then searches it
+    /// interactively until the input is empty.
+    /// </summary>
+    private static void TestEDict_DEV(cUI vUI, string vsFileBaseNoExt)
+    { Initialize(EDict(vsFileBaseNoExt));
       int lBookID = mCurEDict.BookID;
       // Overview
       string lsTitle = cEDictInterface.GetBookTitle(lBookID);
@@ -97,8 +123,9 @@
       vUI.MsgBoxWithProgramTitle(gV.CultStr(liN, true), cOS.MessageBoxButtons.OK);
       // Searching
       for (; ; )
-      { string lsKey = gM.OS.InputBox(cUI.NoRes("Suchwort:"), "", "");
-      // An empty or cancelled input ends the search loop.
+      { string lsKey = gM.OS.InputBox(gV.Tx(cUI.NoRes("Suchwort für '~1' (~2):"), lsTitle, lsFileBase), "", "");
+      // An empty or cancelled input ends the search loop for this dictionary; Test_DEV then goes
+      // on to the next one, if any.
       if (string.IsNullOrEmpty(lsKey)) { break; }
       if (cEDictInterface.Search(lsKey, lBookID, 0, cEDictInterface.nCharset.ANSI_CHARSET) != cEDictInterface.nResult.Success)
         vUI.MsgBoxWithProgramTitle(cUI.NoRes("Kein Eintrag gefunden."), cOS.MessageBoxButtons.OK);
@@ -117,7 +144,7 @@
         cEDictInterface.ClearSearch();
       } // if (not found) else
       } // for (; ;)
-    } // Test_DEV
+    } // TestEDict_DEV
 
     #endregion
   } // cEDicts
